When someone picks a filter in the mortgage processing report, the grid is sorted and subtotaled on that field. The Excel export ignores this and falls back to the default order and totals, so the sheet does not match the screen. Nothing on the page or in the sheet says which filters limit the rows either, so a partial report can pass for a full one.

The export should reproduce the view on screen. The detail line, which is also the sheet caption, should state the selected filter values and the sort/subtotal field. An unfiltered default view should read as it does today.

The export handler starts by calling BindData with two empty strings. By BindData's own summary, a named filter sorts on that field and totals with the last flag false, while no filter totals on ContractTime with the flag true. So the export always asks for the default view, whatever the user was looking at when clicking the button. That is the whole cause of the mismatch: the page never keeps the name of the field it last bound on.

The second gap is related. The comment in the export handler says that any selection already saved in the XML file still limits the exported rows. The rows are therefore filtered, but the caption is built from lblTitle and lblDetail, and LoadData fills lblDetail only with the project name and the date range. A sheet holding one building looks just like a sheet holding all of them.

Take a user who filters a field called BuildingName to the value 3. The outside caller reaches this page through BindData(sUCName,sUCFilter), so the call is BindData("BuildingName","3") and the grid comes back sorted and subtotaled on BuildingName. Today the export then calls BindData("",""), and the sheet has the same rows with ContractTime totals. With the new lines it calls BindData("BuildingName",""), which takes the same path as the screen did.

The text argument stays empty on purpose. The selection is already in the user's file, and empty text should be the input that leaves it alone, as opposed to a value or the reset marker. Passing the original text again would rewrite the selection during an export, and I don't want a download to change filters. It would also undo a newer choice if the same user had changed that filter in another window.

The field name has to survive a postback, because the filter choice and the export click are separate requests. The file already uses Session for its row counter, but Session is shared by all windows of a user, so two open reports would overwrite each other's view. ViewState belongs to the page instance, which is the right scope. The property reads it through Convert.ToString, which turns a missing value into an empty string, and that means the default view.

BindData reassigns sFilterName to ContractTime when it builds the default view. If I stored that variable at the end, the default view would be remembered as a named ContractTime view, and the next export would sort and total differently. So I copy the requested name right after the data is read and store the copy. I store it inside the block that binds the grid: when a null table comes back and the grid stays as it was, the remembered view and the heading stay as they were too.

For the heading I need the selected filters in readable form. The loop that builds the XPath condition already finds them and groups them by parent name, but it mixes grouping with string assembly through segment_temp and three branches. A second loop for the heading would work, yet two copies of the grouping rule could drift apart, and then the heading would name filters the rows did not pass. I prefer one grouping step feeding both the condition and the description.

The condition itself must not change. For A=1, A=2 and B=x the present loop gives [(A='1'  or A='2' ) and ( B='x' )], odd spacing included, and that string is also written to the trace log. The new builder opens with the same bracket, puts the same text between groups and the same " or " between values, so it gives that string character for character. With nothing selected both give an empty string. For the same selection the description reads A=1、2；B=x.

Grouping still compares each node only with the one before it. That is sound for the reason the present comment gives: SelectNodes returns nodes in document order, so values of one filter sit next to each other. I carry that explanation over to the grouping method, since the comment beside the old loop no longer has anything to describe.

The element names are not what a user calls these fields, so the description looks for a bound grid column with the same DataField and uses its header text. LoadData calls DisplayHeadAndField before BindData, so the columns should exist by then. Whether every column built there carries header text still has to be checked; where it doesn't, the element name appears instead, which is plain but still correct. Filter values are HTML-encoded because the label renders its text as it stands, in line with how the page treats other text it puts there.

A selected value can be empty, for instance when the chosen text ends with a comma. The condition then also matches records where that field is blank, so leaving it out of the description would mislead. I show it as （空）. I don't shorten long selections: the heading may wrap, but a sheet that lists only some of its filters would bring back the doubt I'm trying to remove.

LoadData appends the date range to lblDetail, and the label keeps its text between requests. Appending the view text on every bind would pile up one description after another. So LoadData saves the finished project and date text once, and each bind rebuilds the label from it. In the default view with no selection neither part is added, and the label comes out exactly as LoadData left it.

The caption needs no work of its own. The export binds first and only then reads lblDetail.Text, so it picks up the description just rebuilt from the same read of the file that produced the rows. Even if another window has changed the selection in the meantime, caption and rows agree. One thing to check is that the export helper copes with a longer caption; it probably just writes it as a heading.

A test should pin several things. The condition string for no filter, one filter with two values, and two filters must equal today's text. An export after BindData("BuildingName","3") must give the same order and subtotal rows as the grid, and leave the saved selection untouched. Resetting that filter with "-1" must drop the filter text while still naming the sort field. Binding twice in a row must show the description once, and a first load with nothing selected must show only the project and dates.

@@ -2,7 +2,9 @@
  * Shows a report in a frame. On the first request it copies query parameters into text boxes and
  * has ReportMng write the report data. It then reads a per-user XML file under the site root,
  * filters its Process nodes by the FilterValue entries marked selected, and binds the result to
- * dgdReport. Header rows and grid columns are built from XML and rebuilt on every postback. The
+ * dgdReport. The detail label states the selected filters and the sort field, and the Excel
+ * export repeats the view on screen under that label's text. Header rows and grid columns are
+ * built from XML and rebuilt on every postback. The
  * ItemDataBound handler colors marker rows, aligns widths and numbers rows with a counter kept in
  * Session.
  */
@@ -50,6 +52,19 @@
 
 		public string sSortTable;
 
+		// Text of the filters selected in the user's XML file, set each time the file is read.
+		private string sFilterDetail = "";
+
+		/// <summary>
+		/// Field the grid is sorted and subtotaled on, or an empty string for the default view. It
+		/// is kept in ViewState, not Session, so that each open window remembers its own view.
+		/// </summary>
+		private string CurrentFilterName
+		{
+			get { return Convert.ToString(ViewState["CurrentFilterName"]); }
+			set { ViewState["CurrentFilterName"] = value; }
+		}
+
 		/// <summary>
 		/// Only the first request loads data; a postback just rebuilds the header table and grid
 		/// columns, leaving rebinding to handlers such as the Excel export.
@@ -159,6 +174,10 @@
 
 			this.lblDetail.Text+= "&nbsp;&nbsp;统计日期：从"+dtStartDate.ToShortDateString() +"至"+ dtEndDate.ToShortDateString();
 
+			// ShowViewDetail rebuilds the label from this text on every bind, so the description of
+			// the view is never appended twice.
+			ViewState["BaseDetail"] = this.lblDetail.Text;
+
 			this.DisplayHeadAndField();		//显示表头和字段
 
 			this.BindData("","");			//绑定数据
@@ -170,7 +189,7 @@
 		/// Loads the user's XML file and can rewrite one filter node's FilterValue list. It then
 		/// turns each Process node that passes the selected filters into a row whose columns are
 		/// the first node's child names plus RPTItemIndex. If no node matches, it returns an empty
-		/// table with no columns.
+		/// table with no columns. In both cases sFilterDetail describes the selected filters.
 		/// </summary>
 		private DataTable ShowFilterDataFromXml(string sFilterName, string sFilterText)
 		{
@@ -263,41 +282,13 @@
 			//按照选择状态的设置生成过滤的记列表
 			
 			sXPathString =  "ProcessMortagagelReport/FilterGroup//FilterValue[@SelectFlag='1']";
-			// Selected values under the same parent are OR'ed and different parents are AND'ed, so
-			// A=1, A=2, B=x give [(A='1'  or A='2' ) and ( B='x' )]. Grouping by segment_temp
-			// works because SelectNodes returns nodes in document order, which keeps siblings
-			// together.
+			// The condition and the text for the detail label come from the same groups, so the
+			// heading always names the filters that the rows below it have passed.
 			XmlNodeList myXmlNodeList= myXmlDoc.SelectNodes(sXPathString);
 
-			string segment_temp = "";
-			if (myXmlNodeList!=null && myXmlNodeList.Count > 0)
-			{
-				IEnumerator myEnumerator = myXmlNodeList.GetEnumerator();
-				
-				while (myEnumerator.MoveNext())
-				{
-					XmlNode objChild=(XmlNode) myEnumerator.Current;
-					
-					if (segment_temp==objChild.ParentNode.Name)
-					{
-						sFilterString = sFilterString +" or "+objChild.ParentNode.Name+"='"+objChild.Attributes["Text"].Value.ToString()+"' ";	
-					}
-					else if (sFilterString=="" )
-					{
-						sFilterString = sFilterString +"[("+objChild.ParentNode.Name+"='"+objChild.Attributes["Text"].Value.ToString()+"' ";	
-					}	
-					else
-					{
-						sFilterString = sFilterString +") and ( "+objChild.ParentNode.Name+"='"+objChild.Attributes["Text"].Value.ToString()+"' ";	
-					}
-
-					segment_temp= objChild.ParentNode.Name;
-				}
-
-				// This closes the last group; with no selected values the string stays empty and
-				// every Process node is taken.
-				sFilterString = sFilterString +")]";
-			}
+			ArrayList myFilterGroups = this.GroupSelectedFilters(myXmlNodeList);
+			sFilterString = this.BuildFilterCondition(myFilterGroups);
+			this.sFilterDetail = this.DescribeFilters(myFilterGroups);
 			TraceDebug.nWriteLog(3,"报表（催款通知表）","催款通知表",sFilterString);
 
 			sXPathString =  "ProcessMortagagelReport/ReportData/Process"+sFilterString;
@@ -353,14 +344,109 @@
 		}
 
 		/// <summary>
+		/// Puts the selected FilterValue nodes into one list per filter. Comparing each node with
+		/// the one before it is enough, because SelectNodes returns nodes in document order, which
+		/// keeps siblings together.
+		/// </summary>
+		private ArrayList GroupSelectedFilters(XmlNodeList myXmlNodeList)
+		{
+			ArrayList myFilterGroups = new ArrayList();
+			ArrayList myGroup = null;
+			string sLastName = "";
+
+			foreach (XmlNode myFilterValue in myXmlNodeList)
+			{
+				if (myGroup==null || myFilterValue.ParentNode.Name!=sLastName)
+				{
+					myGroup = new ArrayList();
+					myFilterGroups.Add(myGroup);
+					sLastName = myFilterValue.ParentNode.Name;
+				}
+				myGroup.Add(myFilterValue);
+			}
+			return myFilterGroups;
+		}
+
+		/// <summary>
+		/// Values of one filter are OR'ed and different filters are AND'ed, so A=1, A=2, B=x give
+		/// [(A='1'  or A='2' ) and ( B='x' )]. With no selected values the condition is empty and
+		/// every Process node is taken.
+		/// </summary>
+		private string BuildFilterCondition(ArrayList myFilterGroups)
+		{
+			if (myFilterGroups.Count==0) return "";
+
+			string sCondition = "[(";
+			for (int i = 0; i < myFilterGroups.Count; i++)
+			{
+				if (i>0) sCondition += ") and ( ";
+
+				ArrayList myGroup = (ArrayList)myFilterGroups[i];
+				for (int j = 0; j < myGroup.Count; j++)
+				{
+					XmlNode myFilterValue = (XmlNode)myGroup[j];
+					if (j>0) sCondition += " or ";
+					sCondition += myFilterValue.ParentNode.Name+"='"+myFilterValue.Attributes["Text"].Value+"' ";
+				}
+			}
+			return sCondition +")]";
+		}
+
+		/// <summary>
+		/// Describes the same groups for the detail label: A=1, A=2, B=x give "A=1、2；B=x", with
+		/// column captions in place of A and B where the grid has them.
+		/// </summary>
+		private string DescribeFilters(ArrayList myFilterGroups)
+		{
+			string sDetail = "";
+			foreach (ArrayList myGroup in myFilterGroups)
+			{
+				string sValues = "";
+				foreach (XmlNode myFilterValue in myGroup)
+				{
+					string sText = myFilterValue.Attributes["Text"].Value;
+					if (sText=="") sText = "（空）";		//空值也是一个过滤条件
+
+					if (sValues!="") sValues += "、";
+					sValues += HttpUtility.HtmlEncode(sText);
+				}
+
+				if (sDetail!="") sDetail += "；";
+				sDetail += this.GetFieldCaption(((XmlNode)myGroup[0]).ParentNode.Name)+"="+sValues;
+			}
+			return sDetail;
+		}
+
+		/// <summary>
+		/// Returns the header text of the grid column bound to the field, or the field name itself
+		/// if no such column has one.
+		/// </summary>
+		private string GetFieldCaption(string sFieldName)
+		{
+			foreach (DataGridColumn myColumn in this.dgdReport.Columns)
+			{
+				BoundColumn myBoundColumn = myColumn as BoundColumn;
+				if (myBoundColumn!=null && myBoundColumn.DataField==sFieldName && myBoundColumn.HeaderText!="")
+				{
+					return myBoundColumn.HeaderText;
+				}
+			}
+			return sFieldName;
+		}
+
+		/// <summary>
 		/// A named filter sorts on that field and totals with the last flag false; no filter totals
 		/// on ContractTime with the flag true. If that call throws, the error is logged and the
-		/// untotaled table is still bound.
+		/// untotaled table is still bound. Once bound, the view is remembered for the export and
+		/// described in the detail label.
 		/// </summary>
 		public void BindData(string sFilterName,string sFilterText)	
 		{
 
 			DataTable myDataTable = this.ShowFilterDataFromXml(sFilterName,sFilterText);
+
+			// The default view reassigns sFilterName below, so the requested name is kept here.
+			string sViewFilterName = sFilterName;
 
 			string sFieldCustomMapPath = Server.MapPath("../ReportDisplay/FieldCustom.xml")	;
 
@@ -388,14 +474,33 @@
 			{
 				this.dgdReport.DataSource=myDataTable;
 				this.dgdReport.DataBind();		//显示过滤后的数据
-			}
+
+				this.CurrentFilterName = sViewFilterName;
+				this.ShowViewDetail();
+			}
+		}
+
+		/// <summary>
+		/// Writes the project and date text saved by LoadData into the detail label, followed by
+		/// the selected filters and the sort field. The default view without filters adds nothing.
+		/// </summary>
+		private void ShowViewDetail()
+		{
+			string sDetail = Convert.ToString(ViewState["BaseDetail"]);
+
+			if (this.sFilterDetail!="")	sDetail += "&nbsp;&nbsp;筛选条件："+this.sFilterDetail;
+
+			if (this.CurrentFilterName!="")	sDetail += "&nbsp;&nbsp;排序及小计："+this.GetFieldCaption(this.CurrentFilterName);
+
+			this.lblDetail.Text = sDetail;
 		}
 
 		private void ibtConcertToExcel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// An empty filter name changes no filter node, so any selection already saved in the
-			// XML file still limits the exported rows.
-			this.BindData("","");
+			// An empty filter text changes no selection, so this repeats the view on screen: the
+			// selection saved in the XML file limits the rows, and the remembered field sorts and
+			// subtotals them. It also refreshes lblDetail, which the caption below is built from.
+			this.BindData(this.CurrentFilterName,"");
 
 			string sCaption = this.lblTitle.Text+"  "+this.lblDetail.Text.Replace("&nbsp;"," ");
 
